When a part names a document but no matching ticked document goes into the package, its encumbrance is written without documents and nobody is told. A slip in the document text or a forgotten tick then surfaces only when someone reads the finished XML. After the package's sub-parcels are built, the user should see a single warning that names each such part, new or existing, with its object number and document text. It must stay readable when many parts are affected. Parts that name no document should not be mentioned, and the XML itself must stay as it is.

The weak spot is the small step where a part's encumbrance is finished. Documents joins Encumbrance only when appendDocs is true, and the encumbrance is then attached to the part either way. When appendDocs is false, nothing else happens: no message, no marker, no record. The same step exists twice, once for NewSubParcel_ and once for ExistSubParcel_, and both are silent.

A false appendDocs covers two different situations. One is a part with an empty dopDocument, which never asked for a document, so the short encumbrance is right. The other is a part whose dopDocument holds a text that led to no written document. The header says a document has to match that text and also be ticked in frmRub.SelectListDoc, so a typing difference or a missed tick is enough to lose it. Only the second situation deserves the user's attention.

Take object 77:01:0001001:15 with part 3 and the dopDocument text "Акт, № 5 от 01.02.2010", where that document is not ticked. Under the present lines appendDocs stays false, the encumbrance goes into the part without Documents, and the run ends as if all were well. With the new behaviour the XML is the same, but after the last object a warning appears with the line "77:01:0001001:15, ЧЗУ 3: Акт, № 5 от 01.02.2010". If the document is ticked and written, appendDocs is true and the part is not mentioned.

I do not want to stop the package. The constructor does throw ArgumentException for a part with a null dopSquareStr, but a missing document is a different matter: a user may leave a document unticked on purpose, and today that yields a package. Turning it into an exception would break runs that are legitimate now. A warning leaves the decision to the person who knows the case.

I also do not want a message box at the point of discovery. That would be the shortest code, one call in each loop, but a single forgotten document shared by thirty parts would mean thirty boxes to click away. Collecting the parts in a list while building, then showing it once after the loop over the objects, gives the user one thing to read and act on. The order of the list is simply the order in which the parts are built, so it follows the package.

A single box has its own problem: a message box does not scroll, so a very long list can run off the screen and take the button with it. I cap the listing at 20 parts and close with a count of the rest. With 23 affected parts the box shows 20 lines and then "... и ещё 3". With exactly 20 it shows all of them and no closing line, because that line depends on the count being greater than the number listed. The constant has a name so that the figure can be tuned in one place.

The two loops are near copies of each other, and I do not want to add another block of logic to each. The decision therefore goes into one private method, CheckPartDocument, which takes the object, the part and appendDocs. Each loop gains one call, placed right before the encumbrance is attached, when the answer for that part is final. New and existing parts are thus judged by the same rule and worded alike. A broader merging of the loops may be worthwhile some day, but it has nothing to do with this need.

The method leaves early when appendDocs is true or when dopDocument is null or empty. Null matters here because a part without a document may probably carry either value, and both mean the same to the user. I deliberately do not trim the text: a dopDocument made of blanks is a value that somebody stored, and a line in the warning is a fair way to find it.

I considered telling the two causes apart in the message, so that the user would know whether the text fits no document or the document is merely unticked. That needs a second flag set inside the document search of both loops, which spreads the change into code that otherwise has no reason to move. The wording instead names both possibilities, and since each line quotes the document text, a look at the document list probably settles which one applies. The object number is included because record numbers such as 1 or 2 can presumably recur from one object to the next.

The warning comes after the loop over the objects, so it appears only if the constructor gets that far. If the null dopSquareStr case throws, the user sees no list of missing documents, which is right, since the package is abandoned anyway. The SubParcels nodes are already in Parent when the box opens, so the warning cannot affect what was written. The box carries a single OK button and its result is ignored.

For callers the constructor keeps its signature and its output. The one visible difference is the extra modal box, which appears only when at least one part has lost its document. Code that builds packages without a user present would wait on that box. The file already works with a form, frmRub, so I take interactive use as given, but whether any unattended run exists still has to be checked. The header and the constructor's summary both need a sentence about the warning, since they describe what the construction does.

A test should pin down four cases: a new part with an unmatched text is listed; an existing part with an unmatched text is listed too; a part with an empty or null dopDocument is not; and a part whose document was written is not. The boundary at 20 and 21 parts is worth a check, the latter ending in "... и ещё 1". Because the result goes to a message box, these are probably manual checks for now, together with a comparison showing that the XML is identical before and after.

@@ -6,6 +6,8 @@
  * documents and geometry for each part. For each document that matches a part's dopDocument text
  * and is ticked in frmRub.SelectListDoc, it calls AddInputData, which writes one Document element
  * and copies the file. Geometry is handed to eContours6 or eEntity_Spatial6 under the part node.
+ * Parts that name a document for which no Document element was written are collected on the way
+ * and shown to the user in one warning after the last object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,53 @@
     /// </summary>
     public class ePartionSubParcel6 : BaseXML6
     {
+        // The closing warning lists at most this many parts, so that the box fits on the screen.
+        private const int MaxListedParts = 20;
+
+        // One text line per part whose dopDocument names a document that was not written, in the
+        // order in which the parts are built.
+        private List<string> partsWithoutDocs = new List<string>();
+
+        /// <summary>
+        /// Remembers a part that names a document in dopDocument although no Document element was
+        /// written for it. A part with a null or empty dopDocument asks for no document and is
+        /// passed over.
+        /// </summary>
+        private void CheckPartDocument(ALLObjectInfoItem oi, ALLObjPartInfoItem item, bool appendDocs)
+        {
+            if (appendDocs || string.IsNullOrEmpty(item.dopDocument))
+                return;
+
+            // Record numbers may repeat between objects, so the object's number goes first.
+            partsWithoutDocs.Add(oi.zuVellenixlNumber + ", ЧЗУ " + item.partNumberRecord + ": " +
+                                 item.dopDocument);
+        }
+
+        /// <summary>
+        /// Shows all remembered parts in one warning, or nothing when there are none. Parts beyond
+        /// MaxListedParts are only counted in the last line.
+        /// </summary>
+        private void ShowPartsWithoutDocs()
+        {
+            if (partsWithoutDocs.Count == 0)
+                return;
+
+            string text = "Документы, указанные для следующих ЧЗУ, не включены в пакет " +
+                          "(документ не найден в списке или не отмечен):";
+
+            int listed = Math.Min(partsWithoutDocs.Count, MaxListedParts);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + partsWithoutDocs[i];
+            }
+
+            if (partsWithoutDocs.Count > listed)
+                text += Environment.NewLine + "... и ещё " + (partsWithoutDocs.Count - listed).ToString();
+
+            System.Windows.Forms.MessageBox.Show(text, "Предупреждение",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Writes one Document element under parent with code, name, series, number, date and issue
         /// organ. When link is given it also adds an AppliedFilePDF reference and copies the file
@@ -160,7 +209,8 @@
         /// the object has at least one part. Parts are written with area, encumbrance, matching
         /// documents and geometry. A part with a null dopSquareStr shows a message and throws
         /// ArgumentException, which aborts the whole package; SubParcels already appended to Parent
-        /// stay there.
+        /// stay there. Parts that name a document in dopDocument but got no Document element are
+        /// listed in a single warning after all objects are done; the package is still built.
         /// </summary>
         public ePartionSubParcel6(
             XmlDocument doc, 
@@ -394,6 +444,10 @@
                     // Encumbrance holds just Name and Type.
                     if (appendDocs)
                         Encumbrance.AppendChild(Documents);
+
+                    // appendDocs is final here, so a named but unwritten document can be noted for
+                    // the closing warning.
+                    CheckPartDocument(oi, item, appendDocs);
 
                     NewSubParcel_.AppendChild(Encumbrance);
 
@@ -586,6 +640,9 @@
                     if (appendDocs)
                         Encumbrance.AppendChild(Documents);
 
+                    // Existing parts are noted by the same rule as new ones.
+                    CheckPartDocument(oi, item, appendDocs);
+
                     ExistSubParcel_.AppendChild(Encumbrance);
 
                     // The geometry choice repeats the rule used for new parts and is keyed on the
@@ -651,6 +708,9 @@
                 if (wr)
                     Parent.AppendChild(SubParcels);
             }  
+
+            // The warning comes once, after every object, and changes nothing in Parent.
+            ShowPartsWithoutDocs();
         }  
     }
 }
